The upload run and the connect run open the chip with the same sequence: sync, speed change, ID read, RAM code load, jump and return to the chosen speed. That sequence is written out in full in both, so any correction to an address, a speed or the order of steps has to be made twice. The two copies already differ in their comments and spacing. Please keep the sequence in one place that both runs use. Each run keeps its own read-protection check at the same point, and the order of steps, progress values, log text and early stop on failure stay as they are.

UploadThread and ConnectThread both begin by bringing the chip from a cold serial line to running RAM code. Each calls Queue, then PPS, moves the host port to MainForm1.BaudRate, sets a base address, reads 16 bytes, checks read protection, sets a second base address, writes the RAM code, jumps to it, drops the host port to 9600 and asks for the chosen speed again. Only after that do the two runs really part ways.

The calls and the byte values are the same in both copies; the one exception is the protection check, where upload calls UploadReadOutProtectionL008 and connect calls ReadOutProtectionL008. Everything else that differs is cosmetic: the upload copy carries explanatory comments that the connect copy lacks, one writes 0x01 << 4 and the other 0x01<<4, and the trailing comments are padded differently. That is how duplicated code starts to drift, and here a drift would mean one run talks to the chip correctly and the other does not.

The cause is simply that the sequence has no home of its own. Four byte arrays, two fixed speeds and seven increments of the progress bar stand inline in each thread, apart from the increment that follows the protection check. Somebody who fixes the jump address in one thread has no hint there that the same four bytes sit further down in the other.

The protection check sits in the middle of the sequence, so I have to decide how to share what surrounds it. One method for the whole opening would need a flag or a delegate to pick the check. A flag puts a branch inside the shared part that only exists because of the two callers. A delegate ties me to the exact return type of those two methods, and all these lines show is that the result can be compared with 0.

So I split the opening at that check. EnterIspMode covers everything from Queue to the 16-byte read, and StartRamCode covers everything from the second base address to SetBaudRate. Between the two calls each thread keeps its own check line and the increment after it, untouched. A reader of either thread then sees three things in order: enter ISP mode, check protection, start the RAM code.

Both methods return bool. The present threads use a bare return when a step gives a nonzero result, and a shared method cannot end its caller that way. Returning false on the first nonzero result, and having the thread write if (!EnterIspMode()) return;, keeps the same early stop. I do not pass the step's own number back, because the threads throw it away today as well: they compare it with 0 and nothing more.

The progress bar needs care because it is counted, not set, during the opening. Both threads set it to 0 first and to 10 after the opening, and I leave those two assignments in the threads. EnterIspMode adds four, for Queue, PPS, SetBaseAddr and ReadData. The thread adds one after its check. StartRamCode adds three, for SetBaseAddr, WriteRamCode and Jump. That makes eight, so the upload comment saying the bar stands at 8 before it becomes 10 is still right.

Take a connect run with MainForm1.BaudRate at 115200 where every step returns 0. Under the present lines the host port goes to 115200 after PPS(3000000), later to 9600 after Jump, and SetBaudRate(115200) follows; the bar reads 8 at that point and then 10. Under the new lines the port receives the same two assignments in the same places, SetBaudRate gets the same 115200, and the bar passes through the same values. The line logged after WriteRamCode also comes once, after that step's increment and before Jump.

Now take a run where PPS returns 1. Today the bar has gone from 0 to 1 after Queue, PPS fails, and the thread returns before the host port is touched. With the shared method the bar is again at 1, EnterIspMode returns false before the BaudRate assignment, and the thread returns. A failure in Jump behaves alike: the bar stays at 7 and the port is never moved to 9600, because that assignment comes after the check on Jump in both versions. If SetBaudRate is what fails, the host port is left at 9600 as it is now; whether the next Queue copes with that still has to be checked, and I do not want to mix such a question into a restructuring.

The two fixed speeds become private constants, PpsBaudRate and RamCodeBaudRate, next to the other settings. They stay private because they belong to this sequence, unlike the public static settings around them. Declaring them as const int means they convert in a call exactly as the literals 3000000 and 9600 do, so PPS accepts the constant whatever integer type its parameter has.

I keep the four byte arrays local to the methods rather than turning them into static fields. Today every run hands freshly created arrays to SetBaseAddr, ReadData and Jump. Those methods probably only read them, but a shared static array would make that a requirement for no gain, since each array is now written down only once anyway.

One comment deserves mending while it moves. The first base address is the bytes 00 00 10 00, since 0x01 << 4 is 0x10, yet the trailing remark says the address is 20000000. The second base, 00 08 00 20, is described as 0x2000 0800, which reads the bytes low byte first. By that same order the first one is 0x00100000. I write the byte plainly as 0x10 and state the address that follows from it; the bytes sent are identical. The opening comment of the file also describes the sequence, so it has to name the two methods and say that a nonzero result inside them comes back as false.

Nothing changes for the rest of the program. The two new methods are private, the event handlers still start the same two threads, and no public field is altered. The shared methods hold no state of their own, so running them from either thread adds nothing that could clash beyond the MainForm1 object both threads already use.

A test would need a stand-in for the form that records calls. It should pin the full order of calls for upload and for connect, the arguments including the four byte arrays, the two port speeds, and the bar value after each step. It should then make each opening step fail in turn and check that no later call follows, and that each run calls its own protection check between ReadData and the second SetBaseAddr. Those recordings should come out the same for the present code and for the restructured one.

@@ -1,12 +1,14 @@
 /*
  * Serves the "HC32x07xxAxx/HC32x17xxAxx" entry: the constructor hooks MainForm1's OnUpload and
  * OnConnect, and a matching event starts UploadThread or ConnectThread on a new thread. Both
- * threads share one opening: Queue for sync, PPS(3000000), host port to MainForm1.BaudRate, a
- * 16-byte read, a read-protection check, RAM code loaded with SetBaseAddr and WriteRamCode, Jump,
- * then host port to 9600 and SetBaudRate back to MainForm1.BaudRate. Upload ends with
+ * threads share one opening, kept in EnterIspMode and StartRamCode. EnterIspMode does Queue for
+ * sync, PPS(3000000), host port to MainForm1.BaudRate and a 16-byte read. Each thread then makes
+ * its own read-protection check. StartRamCode loads the RAM code with SetBaseAddr and
+ * WriteRamCode, does Jump, then sets the host port to 9600 and calls SetBaudRate to go back to
+ * MainForm1.BaudRate. Upload ends with
  * UploadReadProcess; connect goes on through erase, blank check, AutoNumWrite, write,
  * AutoNumVerify, verify and EncryptProcess. Any nonzero step result stops the thread before
- * ConnectFinish.
+ * ConnectFinish; inside EnterIspMode and StartRamCode it comes back to the thread as false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	    /// </summary>
 	    public static string RamCodeBinFile = "m_flash.hc008";                    //Ramcode
 	    public static uint WritePacketSize = 0x200;
+	    // Fixed speeds of the opening sequence; the speed chosen by the user is
+	    // MainForm1.BaudRate.
+	    private const int PpsBaudRate = 3000000;                                //PPS请求的波特率
+	    private const int RamCodeBaudRate = 9600;                               //RamCode启动时的波特率
 	    public static string IspConnection = "请确认目标芯片与串口模块的连接：\r\n" +
 	               "MCU.VCC           <--->    串口模块.VCC\r\n" +
 	                "MCU.GND           <--->    串口模块.GND\r\n" +
@@ -74,45 +80,61 @@
 	        }
 	    }
 	
+	    //进入ISP模式，上传和连接共用，到读取芯片唯一ID为止。
+	    // Returns false at the first nonzero step result. A full pass adds 4 to the progress bar.
+	    private bool EnterIspMode()
+	    {
+	        if (MainForm.MainForm1.Queue() != 0) return false;               //SYNC
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        // PPS always gets PpsBaudRate, whatever MainForm1.BaudRate is; the chosen rate reaches
+	        // the port only after PPS returns 0.
+	        if (MainForm.MainForm1.PPS(PpsBaudRate) != 0) return false;      //测试波特率并检测器件类型，进入ISP模式
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;      //PPS完设置为对应波特率
+	        // Low byte first, like pBase in StartRamCode.
+	        byte[] Base = new byte[] { 0x00, 0x00, 0x10, 0x00 }; //Pick base addr 0x0010 0000
+	        if (MainForm.MainForm1.SetBaseAddr(Base) != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        byte[] Addr = new byte[] { 0x60, 0x0C };
+	        if (MainForm.MainForm1.ReadData(Addr, 0x10) != 0) return false;  //Read 16 bytes from addr 0x600C,获取芯片唯一ID
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        return true;
+	    }
+	
+	    //写入并运行RamCode，上传和连接共用，在读保护检测之后调用。
+	    // Returns false at the first nonzero step result. A full pass adds 3 to the progress bar.
+	    private bool StartRamCode()
+	    {
+	        byte[] pBase = new byte[] { 0x00, 0x08, 0x00, 0x20 }; //Pick base addr 0x2000 0800
+	        if (MainForm.MainForm1.SetBaseAddr(pBase) != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        // 0 is passed as the address to WriteRamCode only after pBase has been set.
+	        uint RamAddr = 0;
+	        if (MainForm.MainForm1.WriteRamCode(RamAddr) != 0) return false; //写 ramcode.bin中数据
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        MainForm.MainForm1.LogInfo("写Ramcode成功！");
+	        // Run equals pBase except for its first byte, 0x04 instead of 0x00.
+	        byte[] Run = new byte[] { 0x04, 0x08, 0x00, 0x20 }; //Addr to be run,RamCode
+	        if (MainForm.MainForm1.Jump(Run) != 0) return false;             //从jump后数据开始写
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        // The host side drops to RamCodeBaudRate first, so the following SetBaudRate request is
+	        // sent at that speed.
+	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = RamCodeBaudRate;                  //跳转RamCode，使用9600
+	        if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return false;     //从RamCode到IspMode更改波特率
+	        return true;
+	    }
+	
 	    //上传线程。
 	    private void UploadThread()
 	    {
 	        // Upload clears Encrypted too, although no later step in this method reads it.
 	        MainForm.MainForm1.Encrypted = false;
 	        MainForm.MainForm1.ProgressBarvalue = 0;
-	        if (MainForm.MainForm1.Queue() != 0) return;               //SYNC
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        // PPS always gets 3000000, whatever MainForm1.BaudRate is; the chosen rate reaches the
-	        // port only after PPS returns 0.
-	        if (MainForm.MainForm1.PPS(3000000) != 0) return;          //测试波特率并检测器件类型，进入ISP模式
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;      //PPS完设置为对应波特率
-	        // 0x01 << 4 evaluates to 0x10, so Base is 00 00 10 00.
-	        byte[] Base = new byte[] { 0x00, 0x00, 0x01 << 4, 0x00 }; //Pick base SRAM addr = 20000000
-	        if (MainForm.MainForm1.SetBaseAddr(Base) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        byte[] Addr = new byte[] { 0x60, 0x0C };
-	        if (MainForm.MainForm1.ReadData(Addr, 0x10) != 0) return;				//Read 16 bytes from addr 0x600C,获取芯片唯一ID
-	        MainForm.MainForm1.ProgressBarvalue++;
+	        if (!EnterIspMode()) return;
 	        // Upload uses UploadReadOutProtectionL008, connect the plain ReadOutProtectionL008.
 	        if (MainForm.MainForm1.UploadReadOutProtectionL008() != 0) return;        //读保护检测
 	        MainForm.MainForm1.ProgressBarvalue++;
-	        byte[] pBase = new byte[] { 0x00, 0x08, 0x00, 0x20 }; //Pick base addr 0x2000 0800
-	        if (MainForm.MainForm1.SetBaseAddr(pBase) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        // 0 is passed as the address to WriteRamCode only after pBase has been set.
-	        uint RamAddr = 0;
-	        if (MainForm.MainForm1.WriteRamCode(RamAddr) != 0) return;				//写 ramcode.bin中数据
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        MainForm.MainForm1.LogInfo("写Ramcode成功！");
-	        // Run equals pBase except for its first byte, 0x04 instead of 0x00.
-	        byte[] Run = new byte[] { 0x04, 0x08, 0x00, 0x20 }; //Addr to be run,RamCode
-	        if (MainForm.MainForm1.Jump(Run) != 0) return;							//从jump后数据开始写
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        // The host side drops to 9600 first, so the following SetBaudRate request is sent at
-	        // 9600.
-	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = 9600;                                         //跳转RamCode，使用9600
-	        if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;   //从RamCode到IspMode更改波特率
+	        if (!StartRamCode()) return;
 	        // Eight successful steps leave the bar at 8 before it is set to 10.
 	        MainForm.MainForm1.ProgressBarvalue = 10;
 	        if (MainForm.MainForm1.UploadReadProcess() != 0) return;
@@ -126,31 +148,10 @@
 	        MainForm.MainForm1.Encrypted = false;
 	        DateTime Start = System.DateTime.Now;
 	        MainForm.MainForm1.ProgressBarvalue = 0;
-	        if (MainForm.MainForm1.Queue() != 0) return;               //SYNC
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        if (MainForm.MainForm1.PPS(3000000) != 0) return;          //测试波特率并检测器件类型，进入ISP模式
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;      //PPS完设置为对应波特率
-	        byte[] Base = new byte[] { 0x00, 0x00, 0x01<<4, 0x00 }; //Pick base SRAM addr = 20000000
-	        if (MainForm.MainForm1.SetBaseAddr(Base) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        byte[] Addr = new byte[] { 0x60, 0x0C };
-	        if (MainForm.MainForm1.ReadData(Addr, 0x10) != 0) return;                 //Read 16 bytes from addr 0x600C,获取芯片唯一ID
-	        MainForm.MainForm1.ProgressBarvalue++;
+	        if (!EnterIspMode()) return;
 	        if (MainForm.MainForm1.ReadOutProtectionL008() != 0) return;              //读保护检测
 	        MainForm.MainForm1.ProgressBarvalue++;
-	        byte[] pBase = new byte[] { 0x00, 0x08, 0x00, 0x20 }; //Pick base addr 0x2000 0800
-	        if (MainForm.MainForm1.SetBaseAddr(pBase) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        uint RamAddr = 0;
-	        if (MainForm.MainForm1.WriteRamCode(RamAddr) != 0) return;                //写 ramcode.bin中数据
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        MainForm.MainForm1.LogInfo("写Ramcode成功！");
-	        byte[] Run = new byte[] {0x04, 0x08, 0x00, 0x20 }; //Addr to be run,RamCode
-	        if (MainForm.MainForm1.Jump(Run) != 0) return;                             //从jump后数据开始写
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = 9600;                                         //跳转RamCode，使用9600
-	        if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;   //从RamCode到IspMode更改波特率
+	        if (!StartRamCode()) return;
 	        MainForm.MainForm1.ProgressBarvalue = 10;
 	        // Erase precedes the blank check, and both precede any write, with fixed marks 20 and
 	        // 23.
